The palette colours are spelled out twice, once when turning an index into a colour and again when turning a colour back into an index. Changing one and forgetting the other would silently break the round trip. Keep the colours in one place, with identical results for callers.

M_Index_of_color is meant to undo M_color_by_index, yet it carries its own copy of the palette: the M_Mix call on -16776961 and -1, then -16711936, -16711681 and -256, each paired by hand with a result from 1 to 4. Nothing ties those literals to the ones behind M_color_by_index. If someone adjusts a shade there, the lookup here quietly falls through to 0 for a colour the palette really produces.

The forward mapping already answers what colour an index has, so the reverse can simply ask it for each listed index and stop at the first match. A shared colour array would also remove the copy, but it would fix the M_Mix value at class initialisation, while today it is computed on each call. Asking the forward method keeps that timing, leaves its signature alone, and still tries index 1 first, so precedence is the same should two entries ever coincide.

The upper bound needs care. M_color_by_index gives -1 for any index outside the listed ones, so a search running past 4 would report -1 as a palette entry. I want that limit named next to the mapping, where whoever adds a colour will see it. With it at 4, passing -1 still yields 0, assuming M_Mix does not itself return -1, which is the same condition as now.

For -16711681 the present chain fails its first two comparisons and returns 3; the search fails on indices 1 and 2, matches at 3 and returns 3. For 0, the present chain matches none of the fixed values and returns 0 unless M_Mix gives 0, and the search behaves alike. A test should pin the round trip for indices 1 to 4, plus 0 for the -1 fallback colour. The existing tests already use M_color_by_index(3) as an expected background, and that method's results do not move.

@@ -768,6 +768,10 @@
 			}
 		}
 		/// <summary>
+		/// Highest index M_color_by_index lists; the listed ones run from 1 without gaps.
+		/// </summary>
+		private const int Last_color_index = 4;
+		/// <summary>
 		/// Maps a palette index to a colour value. Index 1 is C_Canvas.M_Mix of two constants, 2 to
 		/// 4 are fixed values, and any other index, including 0 and negatives, gives -1.
 		/// </summary>
@@ -793,16 +797,13 @@
 		/// </summary>
 		public static int M_Index_of_color (int X_Color) {
 			int Result=0;
-			// M_Mix is evaluated on each call, so a match for index 1 depends on it returning the
-			// same value it gave M_color_by_index.
-			if (X_Color==C_Canvas.M_Mix(-16776961,-1)) {
-				Result=1;
-			} else if (X_Color==-16711936) {
-				Result=2;
-			} else if (X_Color==-16711681) {
-				Result=3;
-			} else if (X_Color==-256) {
-				Result=4;
+			// Only listed indices are tried, because any other index gives the fallback -1, which
+			// is not a palette colour. M_Mix is still evaluated on each call, for index 1.
+			for (int i=1; i<=Last_color_index; i=i+1) {
+				if (X_Color==M_color_by_index(i)) {
+					Result=i;
+					break;
+				}
 			}
 			return Result;
 		}
